The FedEx part of the panel offers two ways to export the selected document, straight away and with an editing step first. Each spells out the whole export call for itself, although only the editing choice differs, and each repeats its own check for whether exporting is allowed. The carrier and its matching preparation routine have to be kept in step by hand in both places, so a later fix can easily reach one and miss the other. Both ways should rest on a single definition. Existing commands, public methods and export results must stay exactly as they are.

There are two entry points here, EksportWybranegoDoFedExExecute and EksportWybranegoDoFedExEdycjaExecute. Both set a local metoda to the FedEx value of the export method enum, and both then call Eksportuj with a long positional argument list that starts with WybranyDokument. The plain one passes false in second position and the editing one passes true. The comment in the editing variant says outright that it is the same call as the plain export except for that value, so the duplication is known and is held together only by a remark.

What bothers me is less the repeated text than the pairing inside it. The method value is passed as the fourth argument and is also handed to GetPrzygotowanielistu, whose result is the last argument. The comment in the plain export warns that the two must stay matched. Today that rule has to be honoured in two bodies, and the warning stands in only one of them. Someone who changes an argument in the editing variant never meets it.

The availability check has the same shape on a smaller scale. CanEksportWybranegoDoFedExExecute and CanEksportWybranegoDoFedExEdycjaExecute both return WybranyDokument != null. If the condition for sending to FedEx ever grows, for example to leave out some kind of document, it has to grow in both, and forgetting one would leave the user with one button enabled and the other disabled for the same row.

So I want one private routine that owns the whole export call and takes the editing choice as its only parameter, and one private predicate that owns the condition. The two public Execute methods become single calls that say which mode they stand for, and the two public Can methods delegate to the predicate. The matching rule then lives in exactly one body, next to the comment that explains it.

I consider having the editing method call the plain one, or the other way round, and decide against it. Neither mode is a special case of the other: they differ by a flag, and the public methods take no parameters. Giving one of them an optional parameter would change its signature, and these methods are passed to RelayCommand as method groups, where an optional parameter does not help the conversion to a parameterless delegate. A separate private routine avoids that risk altogether.

Another route is to widen the idea to every export method, with a helper that takes the method value as well. The comment in the plain export mentions a generic export with a selection dialog, so something like that probably exists in another part of this class. I do not want to pull it in. The FedEx path is deliberately fixed to one carrier and asks no question, and keeping metoda as a local inside the shared routine preserves that. It also means no caller can pass a carrier that disagrees with the preparation routine.

The values are easy to trace. Suppose a document D is selected and the user picks the plain export. At present Eksportuj receives D, false, the history object and the FedEx value, and so on. With the shared routine, EksportWybranegoDoFedExExecute passes false as zEdycja, and Eksportuj again receives D, false, the history object and the FedEx value. For the editing export of the same D, the second argument is true at present, and it is true afterwards because zEdycja is true. GetPrzygotowanielistu gets the FedEx value in all four cases.

With nothing selected, WybranyDokument is null and both Can methods return false now. Through the shared predicate they still return false, and with D selected they still return true. If some code calls an Execute method directly without asking first, null goes into Eksportuj as it does today. I leave that alone on purpose, because a new check there would alter behaviour nobody asks for.

I also keep the order in which things are read. WybranyDokument, the completion settings and the preparation routine are still evaluated at the moment of the call, in the same argument positions. Nothing is captured earlier or stored between exports, so selecting another document before the next export works as it does now. The extra method call in between has no effect on that.

Compatibility is simple. The public names and signatures all stay, so bindings to the two commands and any direct calls keep working. The main window constructs this view model and the view holds it in a field; neither is affected, since no constructor changes. The one thing to check is that the class is partial, so the two new private names must not already be taken in its other part. I pick names that carry FedEx in them, which makes a clash unlikely, and the compiler would report one at once.

For the call sites I use the named argument, zEdycja: false and zEdycja: true. A bare boolean is precisely what makes the present calls need a comment, and naming it lets the two entry points be read side by side. The parameter documentation says what each value means, and I add a sentence to the class summary stating that the modes differ only in the editing choice, so the next person knows where to put a shared change.

A test should pin the contract and not the helper. For a selected document, each public Execute method should reach the export with the FedEx value and its own flag, false for the plain one and true for the editing one, and with every other argument equal between the two. Both Can methods should agree, false without a selection and true with one. Whether Eksportuj can be intercepted in a test still has to be checked; if it cannot, the Can methods can at least be covered directly, and the export by running both modes by hand on the same document.

@@ -8,7 +8,9 @@
 namespace DorvaTor.SUBIEKT_NEXO.VIEW
 {
     /// <summary>
-    /// Klasa odpowiedzialna za obsługę dzialań na danych operujących na bazie FedEx
+    /// Klasa odpowiedzialna za obsługę dzialań na danych operujących na bazie FedEx.
+    /// Eksport bez edycji i eksport z edycją różnią się wyłącznie krokiem edycji,
+    /// pozostałe zasady eksportu są wspólne dla obu trybów.
     /// </summary>
     public partial class DokumentySubiektNexoViewModel : DorvaTor.View.COMMON.BASE.PanelBaseViewModel
     {
@@ -37,22 +39,43 @@
         /// <summary>
         /// Metoda stwierdza czy można wykonać Eksport wybranego
         /// </summary>
-        public bool CanEksportWybranegoDoFedExExecute() => WybranyDokument != null;
+        public bool CanEksportWybranegoDoFedExExecute() => CzyMoznaEksportowacDoFedEx();
 
         /// <summary>
         /// Metoda wykonuje Eksport wybranego
         /// </summary>
         public void EksportWybranegoDoFedExExecute()
         {
+            // Plain export: the document is sent without the editing step.
+            EksportujWybranyDoFedEx(zEdycja: false);
+        }
+
+        #endregion
+
+        #region Wspólna obsługa eksportu do FedEx
+
+        /// <summary>
+        /// Metoda stwierdza czy wybrany dokument można wyeksportować do FedEx,
+        /// niezależnie od trybu eksportu
+        /// </summary>
+        private bool CzyMoznaEksportowacDoFedEx() => WybranyDokument != null;
+
+        /// <summary>
+        /// Metoda eksportuje wybrany dokument do FedEx, wspólna dla obu trybów eksportu
+        /// </summary>
+        /// <param name="zEdycja">
+        /// true - edycja przed wysłaniem, false - eksport bez kroku edycji
+        /// </param>
+        private void EksportujWybranyDoFedEx(bool zEdycja)
+        {
             // The method is fixed to FedEx, so unlike the generic export no selection dialog is
             // shown and no parameter is parsed.
             var metoda = ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.FedEx;
-            // The second argument false means export without the editing step; the
-            // list-preparation routine is chosen for the same method that is passed in, and the
-            // two must stay matched.
+            // The list-preparation routine is chosen for the same method that is passed in, and
+            // the two must stay matched. Only the editing flag depends on the caller.
             Eksportuj(
                 WybranyDokument,
-                false,
+                zEdycja,
                 _historia,
                 metoda,
                 _subiekt,
@@ -76,28 +99,15 @@
         /// <summary>
         /// Metoda stwierdza czy można wykonać Eksport wybranego z edycją
         /// </summary>
-        public bool CanEksportWybranegoDoFedExEdycjaExecute() => WybranyDokument != null;
+        public bool CanEksportWybranegoDoFedExEdycjaExecute() => CzyMoznaEksportowacDoFedEx();
 
         /// <summary>
         /// Metoda wykonuje Eksport wybranego z edycją
         /// </summary>
         public void EksportWybranegoDoFedExEdycjaExecute()
         {
-            var metoda = ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.FedEx;
-            // Same call as the plain FedEx export except for true, which turns on editing before
-            // sending.
-            Eksportuj(
-                WybranyDokument,
-                true,
-                _historia,
-                metoda,
-                _subiekt,
-                _ustawieniaPoEksporcie,
-                _messageService,
-                _przedEksportem,
-                _setKompletacja.UruchamiajPrzedEksportem,
-                _przedEksportem.WstepnePrzygotowanieListu,
-                GetPrzygotowanielistu(metoda));
+            // Same export as the plain one, with editing turned on before sending.
+            EksportujWybranyDoFedEx(zEdycja: true);
         }
 
         #endregion
